Keep the links between tree elements truthful. Today an element removed from its parent still reports that parent. An element can also be added beneath itself or one of its own descendants, after which emptying the tree never finishes.

There is also no safe way to relocate an element: removing it and adding it elsewhere loses it if the target already uses that id.

Removed elements should no longer point at the parent they left, looping additions should be refused with the usual false result, and one operation should move a child with its subtree, or change nothing when it cannot.

The tree holds every relationship twice: the parent lists the child in its `childs` dictionary, and the child stores a reference back through `Parent`. Adding sets both sides, because `AddChild` assigns `treeElement.Parent = this`. Removing undoes only one of them, and that asymmetry is the root of most of what I want to fix.

In `RemoveChild` the entry leaves the dictionary through `childs.Remove(elementId)`, and the child itself is fetched only when somebody listens to `OnBeforeChildRemoved`, purely to hand it to the handler. Nothing touches its `Parent`. Take an element `A` holding `B` under the id "b". After `A.RemoveChild("b")` the method returns true and `A` no longer lists "b", yet `B.Parent` is still `A`. With the new lines the same call still returns true, and `B.Parent` is null.

`RemoveAllChilds` has the same gap. Its loop recurses into children that have children of their own, then the dictionary is cleared, and every former child goes on claiming the old parent. Any code that walks upwards from such an element gets a path through a tree it is no longer in, and the old parent stays reachable for as long as the removed child is held.

The second weakness is in the condition guarding `AddChild`. It asks only whether the id is free. If `A` holds `B` and someone calls `B.AddChild("a", A)`, the id is free in `B`, so the call succeeds and the two elements contain each other. `A.RemoveAllChilds()` then finds `B` with a count of 1 and recurses, `B` finds `A` with a count of 1 and recurses, and neither dictionary is cleared before the recursion returns, so it runs until the stack overflows. Adding an element to itself does the same in one step.

With the new check, `B.AddChild("a", A)` returns false and leaves both elements as they were. I prefer that to an exception because the method already has a refusal channel: a taken id yields false without any assignment. A looping position is the same sort of answer, namely that the element cannot go there, and callers that look at the result need no new handling.

To detect the loop I could climb from the receiving element through its parents or search downwards from the element being added. I go downwards. `Parent` has a public setter, so anybody can point it somewhere that does not match the dictionaries, while the recursion that overflows follows the dictionaries themselves. Checking the structure that actually causes the trouble is the more dependable choice. It is also cheap in the common case, since a newly built element without children costs one comparison and one empty loop. Attaching a large prepared subtree costs a walk over that subtree, which is acceptable for something done once per attachment.

The third piece is moving. With the present methods a caller has to remove the child and then add it to the new parent. If the new parent already uses the id, the add returns false after the removal has happened, and the element belongs nowhere unless the caller notices and puts it back. `MoveChild` asks the destination first and only then removes and adds, so a refused move raises no events and changes nothing. Both steps go through `RemoveChild` and `AddChild`, which means a display listening to the two parents is told in the way it already understands.

For that question and for the guard in `AddChild` to agree, both use one private method, `CanAddChild`, combining the free id with the subtree check. Two separately written conditions could drift apart, and then a move might pass its own test and fail at the add, which is exactly the loss it is meant to prevent. Moving a child to the parent it already has returns false, because the id is taken there. Moving an unknown id returns false as well. What stays possible is a removal handler that itself fills the id on the destination between the two steps; the result of the add is returned, so the caller at least learns of it.

Clearing the back reference needs some care, because nothing stops an element from being added to two parents. In that case `Parent` names the one it was added to last. If `B` is added to `A` and afterwards to `C`, removing it from `A` must not wipe the link to `C`. `ReleaseChild` therefore clears the reference only when it still points at the element doing the removing. I deliberately do not make `AddChild` pull an element out of its earlier parent; some callers may rely on showing one element in two trees, and the explicit move covers the other intention.

A related case is one element listed twice under the same parent with different ids, which the id check allows. After removing one of the two entries the parent still holds the element, so nulling the link would create the opposite lie. `RemoveChild` therefore looks whether the value is still present before releasing it. That is a linear scan per removal, which I accept for dictionaries that feed a navigation tree. `RemoveAllChilds` does not need the scan, since every entry goes.

`ReleaseChild` works on `TreeElement` and not on any `ITreeElement`. The getter I can rely on is the one this class defines; the interface probably has it too, but that still has to be checked. Should another implementation of the interface exist, its `Parent` stays as it is today after a removal. Assigning null to it blindly would break the two-parent case, so leaving it alone is the lesser evil.

Timing matters to handlers. In `RemoveChild` the release comes after `OnBeforeChildRemoved`, so a handler there can still climb from the child to the root, and before the check of `OnChildRemoved`. In `RemoveAllChilds` each child is released only after its own recursion has ended, so handlers on that child still find its parent while it is being emptied. The visible difference is for code that keeps a removed element and reads its `Parent` later: it now gets null. I consider that correct, though any such reader should be checked for a null test.

The signatures of the existing methods stay as they are, and so does the `childs` field that derived classes can use. `MoveChild` takes its destination as a `TreeElement`, because it needs the private check as well as `AddChild` on the other side. The comments on `Parent`, `AddChild` and `RemoveAllChilds` should state the rules, since the rules are now something a caller can count on.

Tests should pin down the link first: null after `RemoveChild`, null for every direct child and grandchild after `RemoveAllChilds`, untouched when the element has since been added elsewhere, and kept while a second id remains. For loops, adding an element to itself and to a grandchild should both return false with `Parent` unchanged. For moves, a successful one should keep the subtree and raise the removal and addition events once each, while a taken id and a destination inside the moved subtree should return false, raise nothing and leave the child where it was.

@@ -25,6 +25,10 @@
             get { return brickId; }
         }
 
+        /// <summary>
+        /// The element this one was last added to. It is null for a root and
+        /// for an element that was removed from that parent.
+        /// </summary>
         public ITreeElement Parent
         {
             get { return parent; }
@@ -106,12 +110,16 @@
 
 
         /// <summary>
-        /// Adds the child.
-        /// </summary>
+        /// Adds the child. The element is refused when the id is already taken, or when
+        /// it is this element or one of its ancestors, as the tree would then contain itself.
+        /// </summary>
+        /// <param name="elementId">The element id.</param>
+        /// <param name="treeElement">The element to add.</param>
+        /// <returns>True if the element was added, False otherwise.</returns>
         public bool AddChild(string elementId,ITreeElement treeElement)
         {
             bool elementAdded = false;
-            if (!childs.ContainsKey(elementId))
+            if (CanAddChild(elementId, treeElement))
             {
                 treeElement.Parent = this;
 
@@ -129,6 +137,31 @@
                 }
             }
             return elementAdded;
+        }
+
+        /// <summary>
+        /// Moves a child, together with everything below it, to another parent.
+        /// The child keeps its id, and both parents raise their usual events.
+        /// Nothing changes when the new parent can't take the child.
+        /// </summary>
+        /// <param name="elementId">The id of the child to move.</param>
+        /// <param name="newParent">The element that receives the child.</param>
+        /// <returns>True if the child was moved, False otherwise.</returns>
+        public bool MoveChild(string elementId, TreeElement newParent)
+        {
+            bool childMoved = false;
+            if (childs.ContainsKey(elementId))
+            {
+                ITreeElement child = childs[elementId];
+
+                // Asking the new parent first, so a refused child is never lost.
+                if (newParent.CanAddChild(elementId, child))
+                {
+                    RemoveChild(elementId);
+                    childMoved = newParent.AddChild(elementId, child);
+                }
+            }
+            return childMoved;
         }
 
         /// <summary>
@@ -154,15 +187,22 @@
             bool elementRemoved = false;
             if (childs.ContainsKey(elementId))
             {
+                ITreeElement child = childs[elementId];
+
                 if (OnBeforeChildRemoved != null)
                 {
                     // Passing the child that is going to be removed as a parameter to the delegate.
-                    ITreeElement child = childs[elementId];
                     OnBeforeChildRemoved(this, child);
                 }
 
                 elementRemoved = childs.Remove(elementId);
 
+                // The same element may still be listed here under another id.
+                if (!childs.ContainsValue(child))
+                {
+                    ReleaseChild(child);
+                }
+
                 if (OnChildRemoved != null)
                 {
                     OnChildRemoved(this, elementId);
@@ -171,6 +211,49 @@
             return elementRemoved;
         }
 
+        /// <summary>
+        /// Checks whether the element can be added below this one with the specified id.
+        /// </summary>
+        private bool CanAddChild(string elementId, ITreeElement treeElement)
+        {
+            return !childs.ContainsKey(elementId) && !IsInSubtree(treeElement, this);
+        }
+
+        /// <summary>
+        /// Checks whether the target is the root element itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(ITreeElement root, ITreeElement target)
+        {
+            bool found = ReferenceEquals(root, target);
+            if (!found)
+            {
+                foreach (ITreeElement te in root.GetChilds().Values)
+                {
+                    if (IsInSubtree(te, target))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the parent of a removed child, unless it was added to another parent since.
+        /// </summary>
+        private void ReleaseChild(ITreeElement child)
+        {
+            TreeElement removed = child as TreeElement;
+            if (removed != null && ReferenceEquals(removed.parent, this))
+            {
+                removed.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all the childs, and everything below them, and clears their parent.
+        /// </summary>
         public void RemoveAllChilds()
         {
             if (OnBeforeAllChildsRemoved != null)
@@ -185,6 +268,8 @@
                     te.RemoveAllChilds();
                     te.GetChilds().Clear();
                 }
+                // Released last, so the child's own handlers can still reach its parent.
+                ReleaseChild(te);
             }
             childs.Clear();
 
